A temperature controller record holds separate read and write values for its set, ramp, dev, gain and max settings, but it offers no way to ask whether a written value has been taken over yet. Everyone who needs that must compare the two numbers themselves, and a plain comparison goes wrong when nothing was written or when the value read back is slightly rounded. We want to ask this for each of the five settings and for the controller as a whole, with an optional allowed difference. Stored data and existing members must behave as they do now.

The record exposes the written values as plain columns. The setters for setwrite, rampwrite, devwrite, gainwrite and maxwrite each hand a nullable double to SetField and do nothing more, and right after each of them comes the app number for the same setting. Nothing at these points relates a written value to the matching read value, so the question "has this arrived yet?" has no answer in the class. I take the write column to be what was asked for and the read column to be what the controller reports. The names make that the probable meaning, and it is the one assumption worth confirming.

The obvious workaround is for a caller to write Setwrite != Setread, and that is where the trouble sits. Both sides are nullable, so C# compares them with lifted operators, and null against a number counts as different. A controller that was never asked for a new gain then looks as if it has a change outstanding. The comparison is also exact, which is unkind to a value that has been through a device and back.

Take Gainwrite null and Gainread 1.5. Today a caller gets those two values, and the plain inequality says true, although nobody requested anything. With the new rule IsGainPending() gives false, because a null write means there is nothing to wait for. In the opposite case, Gainwrite 1.5 and Gainread null, the answer is true, since a request exists and no reading confirms it.

Now take Setwrite 80 and Setread 79.5. The plain inequality gives true, and IsSetPending() gives true as well, because the default tolerance is 0.0. IsSetPending(0.5) gives false: the distance is exactly 0.5 and the bound is inclusive. IsSetPending(0.25) is true again. I keep the default exact because a sensible allowance for a set value is unlikely to suit a gain, and I have no basis for picking one on the caller's behalf.

I make these methods and not properties. The properties of this record stand for table columns, and a computed one among them could be mistaken for a column by anything that goes through properties by name. A method also has room for the tolerance. Each one sits directly after its write property, so a reader who finds the pair finds the question about it too.

The rule itself lives in one private static helper that takes the written value, the read value and the tolerance. Repeating the null checks five times would invite the copies to drift apart. Another route would be a single method that takes a column name, but that trades a compile-time check for a string, and a misspelt name would only fail at run time. Five small named methods are a little repetitive, yet they are hard to misuse.

For the controller as a whole, HasPendingWrites joins the five answers with a logical or, so one outstanding setting is enough to make it true. It passes the same tolerance to every setting. That is handy for a quick exact check, but a caller who wants half a degree on the set value and something much finer on the gain should ask the individual methods. I say in its comment that the tolerance is shared, so that nobody assumes it is scaled per setting.

NaN needs a decision. Math.Abs of a difference involving NaN is NaN, and every ordered comparison with it is false, so testing for "greater than tolerance" would quietly report that the value had arrived. I test for "within tolerance" and negate it, which makes a NaN on either side count as pending. That is the safer answer, because an unusable reading confirms nothing. A negative tolerance would make every written value pending, so the comment asks for zero or more; I don't think it deserves an exception.

There is a limit to what two columns can tell. If someone changes a setting by another route after a write, the read value moves away while the old written value may still be in place, and the record then reports it as pending. Whether the write column is cleared once a value is accepted still has to be checked. The rule copes with both habits: a cleared column gives false, and a kept one gives false as soon as the reading matches.

The members are all new and only read properties, so they set no column. An application collects its controllers by application id, and the pressure controller borrows the type label lookup; neither is touched. Tests should pin down the null write, the null read, an exact match, a difference equal to the tolerance, one just above it, and NaN. They should also check each of the five methods with only its own pair differing, since swapped columns are the likeliest slip, and check that HasPendingWrites turns true for each of those cases.

@@ -223,6 +223,16 @@
             set { SetField<double?>("setwrite", value); }
         }
 
+        /// <summary>
+        /// True while the value in setwrite has not shown up in setread. A null setwrite means that
+        /// nothing was asked for, so it is never pending. Values no further apart than tolerance,
+        /// which should be zero or more, count as equal.
+        /// </summary>
+        public bool IsSetPending(double tolerance = 0.0)
+        {
+            return IsWritePending(Setwrite, Setread, tolerance);
+        }
+
         public int? Setaoapp
         {
             get { return Field<int?>("setaoapp"); }
@@ -247,6 +257,14 @@
             set { SetField<double?>("rampwrite", value); }
         }
 
+        /// <summary>
+        /// Same rule as IsSetPending, applied to rampwrite and rampread.
+        /// </summary>
+        public bool IsRampPending(double tolerance = 0.0)
+        {
+            return IsWritePending(Rampwrite, Rampread, tolerance);
+        }
+
         public int? Rampaoapp
         {
             get { return Field<int?>("rampaoapp"); }
@@ -271,6 +289,14 @@
             set { SetField<double?>("devwrite", value); }
         }
 
+        /// <summary>
+        /// Same rule as IsSetPending, applied to devwrite and devread.
+        /// </summary>
+        public bool IsDevPending(double tolerance = 0.0)
+        {
+            return IsWritePending(Devwrite, Devread, tolerance);
+        }
+
         public int? Devaoapp
         {
             get { return Field<int?>("devaoapp"); }
@@ -295,6 +321,14 @@
             set { SetField<double?>("gainwrite", value); }
         }
 
+        /// <summary>
+        /// Same rule as IsSetPending, applied to gainwrite and gainread.
+        /// </summary>
+        public bool IsGainPending(double tolerance = 0.0)
+        {
+            return IsWritePending(Gainwrite, Gainread, tolerance);
+        }
+
         public int? Gainaoapp
         {
             get { return Field<int?>("gainaoapp"); }
@@ -341,6 +375,35 @@
         {
             get { return Field<double?>("maxwrite"); }
             set { SetField<double?>("maxwrite", value); }
+        }
+
+        /// <summary>
+        /// Same rule as IsSetPending, applied to maxwrite and maxread.
+        /// </summary>
+        public bool IsMaxPending(double tolerance = 0.0)
+        {
+            return IsWritePending(Maxwrite, Maxread, tolerance);
+        }
+
+        /// <summary>
+        /// True while at least one of the five written values is pending. The same tolerance is
+        /// used for all of them; call the single methods where the settings need different ones.
+        /// </summary>
+        public bool HasPendingWrites(double tolerance = 0.0)
+        {
+            return IsSetPending(tolerance) ||
+                   IsRampPending(tolerance) ||
+                   IsDevPending(tolerance) ||
+                   IsGainPending(tolerance) ||
+                   IsMaxPending(tolerance);
+        }
+
+        private static bool IsWritePending(double? written, double? read, double tolerance)
+        {
+            if(!written.HasValue) return false;
+            if(!read.HasValue) return true;
+            // Negated so that NaN on either side counts as pending rather than as equal.
+            return !(Math.Abs(written.Value - read.Value) <= tolerance);
         }
 
         public int? Maxaoapp
